The reserved-file-names dialog is awkward to use. Its control box is hidden, yet Enter and Escape do nothing, so it can only be closed by clicking or tabbing to OK. When it opens, the focus sits on the list rather than the button. The window can be resized, which leaves its fixed-position controls in a corner or clips the OK button. It also gets its own taskbar entry. When shown modally it reports Cancel even after OK is clicked. It should behave like an ordinary fixed-size message box.

This form is a small informational dialog. On Load it fills a list box with ten XML file names that the application keeps for itself. A read-only, borderless multiline text box above the list explains that those names cannot be used for export or import. A single OK button has a Click handler that calls Close. In the designer code the form sets ControlBox to false, so there is no close button, system menu, minimize box or maximize box. StartPosition is CenterParent and ShowIcon is false. The data record tools form creates it, and it is most likely shown with ShowDialog, since CenterParent only really means something for a modal child.

The first problem is keyboard dismissal. The form assigns neither AcceptButton nor CancelButton, and the control box is gone, so the dialog has no keyboard path to OK besides tabbing to it. Pressing Escape does nothing today. Pressing Enter does nothing either, because of where the focus starts. The text box has TabStop false, the list box has TabIndex 2 and the button has TabIndex 3. The first focusable control is therefore the list box, and Enter in a list box is not forwarded anywhere when the form has no accept button. So a user who opens the dialog and presses Enter or Escape simply stays in it.

The second problem is the frame. FormBorderStyle is never set, so the form uses the default sizable border. None of the three controls sets an Anchor, so they stay pinned to their design-time points: the text box at 40,21, the list box at 78,67 and the button at 144,265. If the window is dragged larger, the content sits in the upper-left with empty space around it. If it is dragged shorter than the 317-pixel client height, the OK button at y 265 is the first thing to be cut off, and it is the only way out of the dialog. A message box has no reason to be resizable, and anchoring controls to track a size nobody needs would be the wrong fix. A fixed dialog border is the right one.

The third problem is the result the dialog reports. When a modal form is closed with Close and DialogResult is still None, WinForms sets the result to Cancel. The OK handler does exactly that today. So a caller that checks the return value of ShowDialog gets Cancel after the user clicked OK. The caller probably ignores the result for a purely informational box, but a dialog with a single OK button should report OK.

My plan is to set the button's own DialogResult to OK in the designer block. I will also make it both the form's AcceptButton and its CancelButton. The order inside InitializeComponent matters here. The Form.CancelButton setter changes a button whose DialogResult is None into a Cancel button. The button's DialogResult therefore has to be set first, in the button's own block, before the form block assigns CancelButton, and that is where the generated code already puts each block. With that in place, Enter and Escape both go through PerformClick on the same button. That raises the same Click handler as the mouse, so every way of leaving the dialog takes one path.

I will also set DialogResult to OK explicitly in the Click handler before Close. The button's DialogResult already pushes OK onto the form before Click is raised, so this is partly redundant. It keeps the handler honest if the dialog is ever shown modelessly or the button property is changed later. It also states in code what the handler means, which a designer property does not. Close stays where it is, so a modeless Show still closes the window as it does today.

For the focus, I prefer to fix the tab order in the designer rather than set ActiveControl in Load. The tab order is what a keyboard user walks through anyway. The button becomes TabIndex 0 and the list box 1. The text box moves to 2 so that no two controls share an index. Its TabStop stays false, so it is still skipped. The focus then lands on OK when the dialog opens, and one Tab moves it to the list for anyone who wants to scroll the names with the arrow keys.

The frame settings all go into the form's own block: FormBorderStyle FixedDialog, MaximizeBox and MinimizeBox false, and ShowInTaskbar false. With ControlBox already false the two boxes are not drawn. Turning them off anyway keeps the window from being maximized through the title bar, such as by a double-click. ShowInTaskbar false stops the modal child from appearing as a separate taskbar button next to its owner. ControlBox, ShowIcon, StartPosition, the icon resource, the title "Reserved File Names" and the client size all stay as they are.

In the Load handler I will wrap the ten Add calls in BeginUpdate and EndUpdate. The list then lays out and paints once with all names present, instead of once per item. The names, their order and their count do not change, and the list box still shows the same ten entries. The existing comment about the names being fixed stays true. I will extend it to say why updates are suspended.

The header comment at the top of the file currently says only that the control box is hidden and that OK closes the form. That will no longer be the whole story, so I will rewrite it. It will describe the fixed-size dialog without a taskbar entry, the OK result, Enter and Escape as equivalents of OK, and the initial focus on the button.

Two examples show the difference. Today, opening the dialog and pressing Escape leaves it open with the focus in the list. Opening it, tabbing to OK and pressing Space closes it, but ShowDialog returns Cancel. After the change, Escape, Enter and a click on OK all close it, and ShowDialog returns OK in each case. Today, dragging the lower border upward by 60 pixels hides the OK button below the frame. After the change, the border cannot be dragged and the client area stays 363 by 317.

Nothing else in the program needs to change. The constructor, the control names and the public type stay as they are. The caller that creates the dialog with new FrmXMLFileNameMsg() compiles unchanged and gets the same list of names. The only difference a caller could notice is that ShowDialog now returns OK instead of Cancel, which is the point.

A UI test should pin down a few things. On a shown dialog, the focused control is the OK button. AcceptButton and CancelButton both refer to that button. Simulating Escape and, separately, Enter closes the form with DialogResult.OK. FormBorderStyle is FixedDialog and ShowInTaskbar is false. The list box still holds exactly the ten names in their current order, from FitPro.xml to DailyChecksReport.xml.

@@ -1,7 +1,9 @@
 /*
  * Shows a message dialog listing XML file names the application keeps for its own use; the names
- * are added to the list box on Load. The window's control box is hidden, and the OK button closes
- * the form.
+ * are added to the list box on Load. The window is a fixed-size dialog with its control box hidden
+ * and no taskbar entry. The OK button closes the form and returns DialogResult.OK; it is also the
+ * form's accept and cancel button, so Enter and Escape dismiss the dialog as well, and it holds the
+ * focus when the dialog opens.
  */
 using System;
 using System.ComponentModel;
@@ -27,13 +29,17 @@
 
 		private void FrmXMLFNM_btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Report OK whether the dialog was dismissed with the mouse, Enter or Escape, so a
+			// caller using ShowDialog sees the same result every time instead of Cancel.
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
 
 		private void FrmXMLFileNameMsg_Load(object sender, System.EventArgs e)
 		{
 			// The names are fixed here; the dialog only displays them and checks no file names
-			// itself.
+			// itself. Updates are suspended so the list paints once with all names in place.
+			FrmXMLFNM_lbx1.BeginUpdate();
 			FrmXMLFNM_lbx1.Items.Add("FitPro.xml");
 			FrmXMLFNM_lbx1.Items.Add("FitPro3Report.xml");
 			FrmXMLFNM_lbx1.Items.Add("FittestCard.xml");
@@ -44,6 +50,7 @@
 			FrmXMLFNM_lbx1.Items.Add("PeopleReport.xml");
 			FrmXMLFNM_lbx1.Items.Add("RespiratorReport.xml");
 			FrmXMLFNM_lbx1.Items.Add("DailyChecksReport.xml");
+			FrmXMLFNM_lbx1.EndUpdate();
 		}
 
 		#region Windows Form Designer generated code
@@ -83,7 +90,7 @@
             this.FrmXLFNM_Tbx1.Name = "FrmXLFNM_Tbx1";
             this.FrmXLFNM_Tbx1.ReadOnly = true;
             this.FrmXLFNM_Tbx1.Size = new System.Drawing.Size(283, 40);
-            this.FrmXLFNM_Tbx1.TabIndex = 1;
+            this.FrmXLFNM_Tbx1.TabIndex = 2;
             this.FrmXLFNM_Tbx1.TabStop = false;
             this.FrmXLFNM_Tbx1.Text = "The following XML file names are used by the application and cannot be used for e" +
                 "xporting or importing data:";
@@ -94,14 +101,15 @@
             this.FrmXMLFNM_lbx1.Location = new System.Drawing.Point(78, 67);
             this.FrmXMLFNM_lbx1.Name = "FrmXMLFNM_lbx1";
             this.FrmXMLFNM_lbx1.Size = new System.Drawing.Size(206, 173);
-            this.FrmXMLFNM_lbx1.TabIndex = 2;
+            this.FrmXMLFNM_lbx1.TabIndex = 1;
             // 
             // FrmXMLFNM_btnOK
             // 
+            this.FrmXMLFNM_btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.FrmXMLFNM_btnOK.Location = new System.Drawing.Point(144, 265);
             this.FrmXMLFNM_btnOK.Name = "FrmXMLFNM_btnOK";
             this.FrmXMLFNM_btnOK.Size = new System.Drawing.Size(75, 23);
-            this.FrmXMLFNM_btnOK.TabIndex = 3;
+            this.FrmXMLFNM_btnOK.TabIndex = 0;
             this.FrmXMLFNM_btnOK.Text = "OK";
             this.FrmXMLFNM_btnOK.UseVisualStyleBackColor = true;
             this.FrmXMLFNM_btnOK.Click += new System.EventHandler(this.FrmXMLFNM_btnOK_Click);
@@ -110,14 +118,20 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.FrmXMLFNM_btnOK;
+            this.CancelButton = this.FrmXMLFNM_btnOK;
             this.ClientSize = new System.Drawing.Size(363, 317);
             this.ControlBox = false;
             this.Controls.Add(this.FrmXMLFNM_btnOK);
             this.Controls.Add(this.FrmXMLFNM_lbx1);
             this.Controls.Add(this.FrmXLFNM_Tbx1);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "FrmXMLFileNameMsg";
             this.ShowIcon = false;
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Reserved File Names";
             this.Load += new System.EventHandler(this.FrmXMLFileNameMsg_Load);
